When Auth0 rate-limits a token refresh, the client remembers how long it has to hold off and refuses further refreshes until then, but it keeps that knowledge to itself. A screen can only find out by attempting another refresh and catching the exception, so it cannot tell the user when a retry is worthwhile or hold back a pointless one.

Let the UI read whether refreshes are currently being held off, until when, and how much time remains, and notify it when a hold-off begins or is cleared. When refreshes are refused, and with which exception, must stay as it is.

The refresh path already has a working back-off. When Auth0 answers with a `RateLimitApiException`, the handler stores a point in time in `_refreshBlockedUntilUtc` and the exception in `_activeRateLimit`. A later call that arrives before that time rethrows the stored exception instead of going to the network. Both values sit in private fields, so everything the client learned about the limit is reachable only through a throw.

That is awkward for a class whose other state is observable. `RefreshToken` goes through `SetProperty`, so a view model can follow it, whereas the back-off time is assigned straight to its field and nobody hears about it. The login and WAN settings view models both await `RefreshIdToken`, and today the only way for them to ask whether a retry makes sense is to try one.

The natural shape is a read-only property over the existing field, with a private setter that uses `SetProperty` like its neighbours. I call it `RefreshBlockedUntilUtc`. An absolute time alone would make every consumer subtract the clock and handle both null and a moment already past, so I add `RefreshRetryDelay`, which does that once and never goes below zero, and `IsRefreshBlocked`, which is true while that delay is positive. The setter announces all three names, since the two derived values depend on the first.

I considered publishing the stored exception instead. It carries the server's reset value, but that value can be missing, and then the handler picks a fallback window plus jitter. A consumer reading only the exception would not know the time the client really enforces. The enforced time is the useful fact, and the exception still reaches whoever makes a refused call.

The guard inside `RefreshIdToken` should use the same rule as the public flag, otherwise the two could drift apart. At present it requires a value that is later than `DateTimeOffset.UtcNow`. `IsRefreshBlocked` requires the stored time minus `DateTimeOffset.UtcNow` to be greater than zero, which is the same strict comparison, and a null gives a zero delay and hence false. Calls are therefore refused in exactly the same situations, with the same exception.

Take a limit whose reset is 12:01:30. A call at 12:00:30 that reaches the guard throws the stored exception today, and a screen has nothing else to go on. With the new members the call still throws, but before making it a screen reads a delay of one minute and a flag of true. At 12:01:30 exactly the present guard lets the call through, because the stored time is not later than the clock; the new delay is zero, the flag is false, and the call goes through as well.

Publishing the time brings one ordering concern. The handler currently stores the time first and the exception second, which is harmless while both are plain assignments. Once setting the time raises a notification, a listener that throws would leave the time set and the exception still null, and the next refused call would then throw a null reference. Storing `_activeRateLimit` first closes that gap. On the clearing side the exception is already dropped first, and by then the window is known to be over, so that order can stay.

A window that simply runs out raises nothing, because the stored time is cleared only when the next refresh attempt gets past the guard. A control bound to the flag alone would stay in its blocked state, so the documentation has to say this plainly. A timer inside the client could announce the end, but it would need its own lifetime and thread handling, and a screen showing a countdown has to re-read the remaining delay anyway. I prefer to keep the client passive and state the limitation on the property.

The getter for the delay copies the nullable time into a local before testing it, so that a clear arriving between the test and the subtraction cannot produce an exception. Beyond that I add no locking. The notification is raised from wherever the refresh continues, which is probably the UI context for these view models. It is still worth checking that the login view model, which appears to handle this client's change events, ignores property names it does not know.

A test should raise a rate-limit response with a reset in the future and check that the published time equals it, that the flag is true, that the delay is positive and no longer than the distance to the reset, and that all three names are announced. A second refresh in that window should throw the same exception instance. A reset already in the past should give a false flag and a zero delay, and the next attempt should clear the time to null and announce it. A response without a reset should still publish a future time.

@@ -45,6 +45,51 @@
             private set => SetProperty(ref _refreshToken, value);
         }
 
+        /// <summary>
+        /// Earliest time at which <see cref="RefreshIdToken"/> will contact
+        /// Auth0 again after a rate-limit response, or null when no rate limit
+        /// has been recorded. Change notifications are raised when a back-off
+        /// window is recorded and when the next refresh attempt clears it, not
+        /// at the moment the window runs out.
+        /// </summary>
+        public DateTimeOffset? RefreshBlockedUntilUtc
+        {
+            get => _refreshBlockedUntilUtc;
+            private set
+            {
+                if (SetProperty(ref _refreshBlockedUntilUtc, value))
+                {
+                    OnPropertyChanged(nameof(RefreshRetryDelay));
+                    OnPropertyChanged(nameof(IsRefreshBlocked));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until a refresh may contact Auth0 again. Zero when no
+        /// back-off window is active. Computed on each read, so a countdown
+        /// has to poll it.
+        /// </summary>
+        public TimeSpan RefreshRetryDelay
+        {
+            get
+            {
+                var blockedUntil = RefreshBlockedUntilUtc;
+                if (!blockedUntil.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = blockedUntil.Value - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while a rate-limit back-off window is active.
+        /// </summary>
+        public bool IsRefreshBlocked => RefreshRetryDelay > TimeSpan.Zero;
+
         public async Task LoginAsync(string userName, string password)
         {
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5.0)))
@@ -72,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes <see cref="IdToken"/>. While <see cref="IsRefreshBlocked"/>
+        /// is true, a call that needs a new token throws the recorded
+        /// <see cref="RateLimitApiException"/> without contacting Auth0.
+        /// </summary>
         public async Task RefreshIdToken()
         {
             if (string.IsNullOrEmpty(RefreshToken))
@@ -93,13 +143,13 @@
                 // Honor a previous rate-limit: if we're still in the back-off
                 // window, refuse this call with the captured exception so the
                 // server-supplied X-RateLimit values are visible to the caller.
-                if (_refreshBlockedUntilUtc.HasValue && _refreshBlockedUntilUtc.Value > DateTimeOffset.UtcNow)
+                if (IsRefreshBlocked)
                 {
                     throw _activeRateLimit!;
                 }
 
                 _activeRateLimit = null;
-                _refreshBlockedUntilUtc = null;
+                RefreshBlockedUntilUtc = null;
 
                 try
                 {
@@ -141,9 +191,11 @@
                     // surface its server-supplied X-RateLimit-Reset etc. to
                     // later callers within the back-off window.
                     var jitter = _rateLimitJitter.Next(0, (int)(RateLimitFallbackWindow.TotalMilliseconds / 2));
-                    _refreshBlockedUntilUtc = rateLimitEx.RateLimit.Reset
+                    // The exception goes first: setting the time notifies
+                    // listeners, and both must be in place by then.
+                    _activeRateLimit = rateLimitEx;
+                    RefreshBlockedUntilUtc = rateLimitEx.RateLimit.Reset
                         ?? (DateTimeOffset.UtcNow + RateLimitFallbackWindow + TimeSpan.FromMilliseconds(jitter));
-                    _activeRateLimit = rateLimitEx;
                     throw;
                 }
                 catch (ErrorApiException)
@@ -278,6 +330,8 @@
         /// Earliest time at which a refresh call is allowed to hit Auth0 after
         /// a rate-limit response. Calls before this time bail early without a
         /// network round-trip. Cleared when the next refresh attempt starts.
+        /// Assign through <see cref="RefreshBlockedUntilUtc"/> so that
+        /// listeners are notified.
         /// </summary>
         private DateTimeOffset? _refreshBlockedUntilUtc;
 
